When an annotation that is already attached is attached to a different target, the previous target is never released. It still lists the annotation, and its smart icon context still holds the old mapped values. Moving an annotation should release the old target first.

Today AttachTarget simply overwrites m_attachTarget with the new object and attaches the pfslib annotation to the new block or stream. Nothing happens to the previous target. The only place that releases a target is DetachTarget. It highlights the target, calls AttachTo(null), tells the target to Detach(this), clears the field and, for a smart icon, blanks the mapped context via ClearAdsContext. So if TagObj calls AttachTarget on an annotation that already points somewhere, the old target is never told to drop it.

Here is an example. The annotation is attached to block A and is then attached to stream B. Under the present lines, m_attachTarget becomes B and the pfslib object is re-attached to B's PfsStream. A still holds the annotation, because A.Detach(this) is never called, and A may still show it. Under the new lines, A is highlighted, A.Detach(this) runs, and the smart icon context is blanked. Only then is B recorded and mapped. Re-attaching to A itself (same object) stays as today, a plain re-attach and remap, because the release only happens when the new target differs.

Reusing DetachTarget is better than copying its steps into AttachTarget. It keeps a single release path, and the annotation's state stays correct. The ordering matters for the smart icon: ClearAdsContext empties the mapped elements first, and the MapAdsContext call on the new target then fills them again. The highlight on the old target also gives a sensible visual cue that the annotation has moved away from it. I have to check that TagObj.Detach does not call back into the annotation's DetachTarget, because that would recurse. It most likely only removes the annotation from the target's own list, since DetachTarget already calls it today.

The header comment says only that DetachTarget undoes the link, so it needs updating. If a null target is passed while attached, the old target is now released too. The only caller seen passes the TagObj itself, so this does not change current use. A test should attach to block A and then to block B, and assert that A no longer holds the annotation and IsAttached stays true.

@@ -3,7 +3,8 @@
  * AttachTarget records the target and attaches the underlying pfslib annotation to the target's
  * library object. For a smart icon it also maps the icon's context onto that object, and
  * UpdateAdsContext repeats that mapping later. DetachTarget undoes the link and blanks the mapped
- * context.
+ * context. Attaching an already attached annotation to a different target first releases the
+ * previous target through DetachTarget, so an annotation can be moved in one step.
  */
 namespace PfsCtrl
 {
@@ -36,6 +37,10 @@
 			}
 		internal void AttachTarget(TagObj obj)
 			{
+			// Moving to another target releases the previous one first, so the old target no longer
+			// holds this annotation and the mapped context is blanked before it is mapped again.
+			if (m_attachTarget != null && m_attachTarget != obj)
+				DetachTarget ();
 			m_attachTarget = obj;
 			// A block target attaches directly; a stream target is attached through its PfsStream,
 			// so both share the same attach and context-mapping path.
